The password dialog model can only log on under the end-user name, so a dialog that must ask for another account's password cannot reuse it. Whoever creates the model should be able to say which user name it logs on with. When no name is given, or the given one is null or empty, it must keep using the end-user name as it does today.

The constructor of IPDSEnterPasswordModel takes only the factory and fills the UserName default straight from IotLoginUserName at LogonLevel.EndUser. As the comment beside it says, the property has no setter, so that name stays for the life of the model. The rest is not tied to the end user: the header comment describes Apply as passing both values, user name and password, to the general service's Logon. The only thing that binds the dialog to one account is that single lookup in the constructor, so that is where the choice belongs.

I want the name as a second constructor argument, with the existing one-argument form kept and forwarding null. A setter on UserName would also open the choice, but it would let the name change while the dialog is open, and the model is meant to log on as one fixed user. Accepting a logon level instead of a name would fit the lookup, but it limits callers to accounts that have an entry in that table; a plain name covers those and any other. An optional parameter on the present constructor would read shorter, yet it would replace the one-argument signature that already compiled code binds to, so a real overload is the more compatible form.

The factory IPDSEnterPasswordFactory creates the model with only itself as argument, and that call has to go on compiling and giving the same dialog. Suppose the end-user entry holds "enduser". Today new IPDSEnterPasswordModel(this) gives UserName "enduser"; afterwards the null it forwards selects the same entry, so the result is again "enduser". Now suppose a factory wants "operator1". Today there is no argument to carry that and the model ends up with "enduser" regardless; afterwards passing "operator1" as the second argument makes UserName "operator1", and the end-user entry is not read at all.

An empty name needs a decision. I treat it like null, because a logon without a user name is of no use and the end-user name is already the established default. I do not trim or otherwise judge the name: a string of blanks is handed on as it stands, and whether an account exists is for the logon service to say. The password default and the factory assignment stay in the constructor that does the work, so both forms start with an empty password and the same factory reference. The header comment says the user name is seeded from the end-user entry, which would no longer hold in every case, so it has to be reworded, and so does the remark about UserName staying the end-user name.

A test should pin down four constructions: factory only, null name, empty name and a real name. The first three should yield the end-user entry and the last the name passed in, with Password empty in all of them. It is also worth checking that a logon from a model built with its own name reaches the service under that name.

@@ -1,6 +1,7 @@
 /*
- * A password dialog model that logs in as a fixed user. The constructor seeds the user name from
- * the end-user entry of the logon state and sets an empty password. Apply rejects an empty
+ * A password dialog model that logs in as one user, fixed at construction. The user name is the one
+ * given to the constructor, or the end-user entry of the logon state when none is given, and the
+ * password starts out empty. Apply rejects an empty
  * password locally, then passes both values to the general service's Logon and reports the outcome
  * through the completed callback. On success it calls the factory's SetFactoryProps before
  * completing, and on any failure it clears Password.
@@ -27,14 +28,29 @@
         IPDSEnterPasswordFactory factory;
 
         /// <summary>
-        /// Constructor
+        /// Constructor for a logon under the end-user name
         /// </summary>
         /// <param name="factory"></param>
         public IPDSEnterPasswordModel(IPDSEnterPasswordFactory factory)
+            : this(factory, null)
         {
+        }
+
+        /// <summary>
+        /// Constructor for a logon under a given user name
+        /// </summary>
+        /// <param name="factory"></param>
+        /// <param name="userName">Name to log on with; null or empty selects the end-user logon name</param>
+        public IPDSEnterPasswordModel(IPDSEnterPasswordFactory factory, string userName)
+        {
+            if (string.IsNullOrEmpty(userName))
+            {
+                // No particular user was asked for, so the end user logs on.
+                userName = VELDEVAN.Foundation.SystemState.LogonState.IotLoginUserName[VELDEVAN.Foundation.States.LogonLevel.EndUser];
+            }
             // UserName is only given a default here, and the property has no setter, so it stays
-            // the end-user logon name.
-            SetDefault("UserName", VELDEVAN.Foundation.SystemState.LogonState.IotLoginUserName[VELDEVAN.Foundation.States.LogonLevel.EndUser]);
+            // the name chosen above.
+            SetDefault("UserName", userName);
             SetDefault("Password", "");
             this.factory = factory;
         }
